The detail flag already decides whether Insert starts a new record or adds a line to the record on screen. Delete ignores it and always removes just the selected line, so clearing out a whole record means deleting its lines one at a time. Delete should follow the same flag. With the flag checked it removes only the selected line. With it cleared it removes every line of that line's record, and each deleted line is still logged. After a line delete, the grid should land on a real row instead of showing nothing when the last row disappears.

Right now ibtDelete_Click does one thing whatever the state of ckbDetailFlag. It returns early when the grid is empty or nothing is selected. Otherwise it reads nYCLHSID from the first cell of the selected row and writes a log entry with DataDictionaryDB.WriteLog and the text "删除前的值". It then calls WebTools.InvokeDBDelete for that single ID and rebinds with the stored txtPageIndex and txtItemIndex. The flag's own comment says that checked means Insert works on a line of the record already shown, and unchecked means Insert works at the record level. Delete has no record-level mode, so a record with many lines has to be emptied one click at a time.

I want Delete to follow the same split as Insert. A checked flag means line mode, which is today's behaviour. A cleared flag means record mode: every line with the same sYCLHSDH as the selected line is deleted. The log entry is part of how this page deletes, so each line keeps its own WriteLog call before its own InvokeDBDelete. I move the existing pair of calls into a small private helper, DeleteLine, so both branches log in exactly the same way and the text stays the same.

The next question is which record number the record branch uses. I can think of three sources. SearchRecordNoBox holds the number the grid was last bound with, but the user can type into it without pressing search. sYCLHSDH in the detail panel holds what rGetDetail loaded, but while the panel is unlocked the user can change it. A grid cell beyond Cells[0] would depend on column order, which is probably set in the markup and which I do not want to rely on. The only value I can trust is the selected line's ID. So the helper that collects the lines asks the database directly. It selects nYCLHSID from dbo.v_stYCLHS where sYCLHSDH equals the sYCLHSDH of that ID, using TOP 1 in the inner select, ordered by nYCLHSID. The ID is an int built with ToString, so no quoting is involved. The query goes through PublicAccess.PublicSearchDataTable, the same way myDataGridBind reads the view.

I also considered passing the number from SearchRecordNoBox and quoting it the way myDataGridBind does. The stale-text-box problem rules that out. Deleting a record other than the one the user is looking at would be far worse than any inconvenience the feature removes.

After a record delete, the old page and row no longer mean anything. I set txtPageIndex and txtItemIndex to "0" and call myDataGridBind(0, 0, 0). If the search box still holds the deleted number, the grid comes back empty. myDataGridBind then leaves nothing selected, loads rGetDetail(0) and locks the panel, which is the right picture of a record that no longer exists. If the subquery finds nothing, because the line was already removed elsewhere, the loop does nothing and the rebind simply refreshes.

The line branch also has a positioning weakness worth fixing while I am here. Today it rebinds at txtItemIndex. If the deleted line was the last row of the last page, the page now holds fewer than nRowIndex + 1 rows. myDataGridBind then sets SelectedIndex to -1 and loads the detail for ID 0, so the user sees an empty panel even though lines remain. If the deleted line was the only row on a later page, the requested page no longer exists, and the existing fallback in myDataGridBind drops to page 0 rather than to the neighbouring page.

There is a second problem with the stored values. ibtSave_Click rebinds after an insert with row 0, but it leaves txtItemIndex as it was, so the stored index need not match the row that is actually selected. For that reason the position helper reads the grid's own CurrentPageIndex, SelectedIndex, Items.Count and PageCount before deleting. DataGrid keeps these across the postback, so they describe what the user clicked.

The rule is small. A row only disappears from the current page when that page is the last page. On an earlier page the first row of the next page slides up, and the same index stays valid. So the row index steps back by one only when the page is the last one and the selected row is the last item on it. If that makes it negative, the deleted line was alone on its page. In that case I go to the previous page at row PageSize - 1, which on a page before the last one is always full. On page 0 I keep row 0 and the rebind handles an empty list. The helper writes the result into txtPageIndex and txtItemIndex, and the rebind uses those, so later cancels and rebinds return to the same place.

Here is a concrete case. Take a last page with two lines, with the second one, index 1, selected and deleted with the flag checked. Today txtItemIndex is 1. After the delete the page has one item, so the test Items.Count > 1 is false: nothing is selected and rGetDetail(0) runs. With the new lines, the last-page test holds and 1 >= 2 - 1, so the row becomes 0. The rebind selects the remaining line and loads its detail.

A second case: a record has lines 11, 12 and 13, line 12 is selected, and the flag is cleared. Today only 12 is deleted. With the new lines the query returns 11, 12 and 13. Each one gets a log entry and a delete in that order, and the grid rebinds from page 0.

This does change what a user who leaves the flag cleared gets from Delete, and that is the point of the task. It is also the reason the flag's doc comment, the class header comment, the Delete method's summary and the CheckedChanged summary all need to describe the two modes. The summary on dgd_SelectedIndexChanged says later rebinds including delete come back to the stored row. That now holds only for a line delete, so I narrow it.

Nothing else moves. The empty-grid and no-selection guard stays first. The rebind still uses nOrderby 0. Insert, Save, Update and Cancel are untouched. The material lookup that the picker control reaches through setsYLBH is not involved. No new imports are needed, since DataTable and DataRow come from System.Data, which the file already uses.

A test should pin down several things. With the flag checked, exactly one delete and one log entry happen. With it cleared, every line sharing the selected line's record number is deleted and logged, and lines of other records survive. After a line delete, the selection moves up one row when the last row of the last page goes, moves to the last row of the previous page when a page empties, and stays put when the deleted row was on a full earlier page. Deleting the only line of the only page should leave an empty grid with the detail loaded for ID 0.

@@ -5,7 +5,8 @@
  * table name in txtTableName. The hidden text boxes txtPageIndex, txtItemIndex and txtStatus carry
  * the current page, the selected row and the edit mode ("Insert" or "Update") from one postback to
  * the next. Insert and Update only unlock the panel and set txtStatus; Save reads txtStatus to
- * choose InsertRecord or UpdateRecord, then rebinds the grid.
+ * choose InsertRecord or UpdateRecord, then rebinds the grid. Delete follows the detail flag:
+ * checked, it removes the selected line; cleared, it removes every line of that line's record.
  */
 namespace Web2004
 {
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// When checked, Insert adds a line to the record already shown instead of starting a new
-        /// record.
+        /// record, and Delete removes only the selected line. When cleared, Delete removes every
+        /// line of the selected line's record.
         /// </summary>
         protected System.Web.UI.WebControls.CheckBox ckbDetailFlag;		//细节指示器
         protected System.Web.UI.WebControls.TextBox sYHID;
@@ -286,8 +288,10 @@
         }
 
         /// <summary>
-        /// Deletes the selected row, writing its values to the log before the delete, then rebinds
-        /// at the stored page and row.
+        /// With the detail flag checked, deletes the selected line and rebinds at its position,
+        /// stepping back when that line was the last one shown. With the flag cleared, deletes
+        /// every line of the selected line's record and rebinds from page 0. Each deleted line's
+        /// values are written to the log before its delete.
         /// </summary>
         private void ibtDelete_Click(object sender, System.EventArgs e)
         {
@@ -296,12 +300,78 @@
 
             int nID = Convert.ToInt32(RecordGrid.SelectedItem.Cells[0].Text);
 
+            if (ckbDetailFlag.Checked)
+            {
+                //删除当前明细行
+                KeepPositionAfterLineDelete();
+                DeleteLine(nID);
+                myDataGridBind(int.Parse(txtPageIndex.Text), int.Parse(txtItemIndex.Text), 0);
+            }
+            else
+            {
+                //删除整张单据的所有明细行
+                DataTable dt = GetRecordLines(nID);
+                foreach (DataRow dr in dt.Rows)
+                    DeleteLine(Convert.ToInt32(dr["nYCLHSID"]));
+
+                txtPageIndex.Text = "0";
+                txtItemIndex.Text = "0";
+                myDataGridBind(0, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Writes the values of line nID to the log, then deletes it through WebTools.
+        /// </summary>
+        private void DeleteLine(int nID)
+        {
             DataDictionaryDB myDD = new DataDictionaryDB();
             myDD.WriteLog(Session["nUserID"].ToString(), txtTableName.Text, nID.ToString(), "删除前的值");  //写操作日志表
 
             WebTools myWebTools = new WebTools(txtTableName.Text, this);
             myWebTools.InvokeDBDelete(nID);
-            myDataGridBind(int.Parse(txtPageIndex.Text), int.Parse(txtItemIndex.Text), 0);
+        }
+
+        /// <summary>
+        /// Returns the nYCLHSID of every line sharing a record number with line nID, lowest first.
+        /// The table is empty when line nID no longer exists.
+        /// </summary>
+        private DataTable GetRecordLines(int nID)
+        {
+            string sql;
+            sql = " SELECT nYCLHSID FROM dbo.v_stYCLHS where sYCLHSDH = ( SELECT TOP 1 sYCLHSDH FROM dbo.v_stYCLHS where nYCLHSID = " + nID.ToString() + " ) order by nYCLHSID ";
+
+            PublicAccess myData = new PublicAccess();
+            return myData.PublicSearchDataTable(sql);
+        }
+
+        /// <summary>
+        /// Stores in txtPageIndex and txtItemIndex the position the grid should show once the
+        /// selected line is deleted. Only on the last page does a row vanish; there the selection
+        /// moves up one row, or to the last row of the previous page when the page empties.
+        /// </summary>
+        private void KeepPositionAfterLineDelete()
+        {
+            int nPage = RecordGrid.CurrentPageIndex;
+            int nRow = RecordGrid.SelectedIndex;
+            bool bLastPage = nPage >= RecordGrid.PageCount - 1;
+
+            if (bLastPage && nRow >= RecordGrid.Items.Count - 1)
+                nRow = nRow - 1;
+
+            if (nRow < 0)
+            {
+                if (nPage > 0)
+                {
+                    nPage = nPage - 1;
+                    nRow = RecordGrid.PageSize - 1;
+                }
+                else
+                    nRow = 0;
+            }
+
+            txtPageIndex.Text = nPage.ToString();
+            txtItemIndex.Text = nRow.ToString();
         }
 
         private void ibtUpdate_Click(object sender, System.EventArgs e)
@@ -376,7 +446,7 @@
         #region  列表操作
         /// <summary>
         /// Shows the clicked row's detail read-only and stores its page and index, so later rebinds
-        /// (cancel, delete, update) come back to this row.
+        /// (cancel, update) come back to this row; a line delete recomputes them from the grid.
         /// </summary>
         private void dgd_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -411,7 +481,8 @@
         #region  细节指示器
         /// <summary>
         /// Toggling the flag locks the panel and refreshes the button list, which leaves any insert
-        /// or update in progress.
+        /// or update in progress. The flag also switches Delete between one line and the whole
+        /// record.
         /// </summary>
         private void ckbDetailFlag_CheckedChanged(object sender, System.EventArgs e)
         {
